When an UpdateLookupPositionRequest carries no Location, the serialized body still contains latitude 0, longitude 0, accuracy 0, altitude 0 and the current time as gpsTime. A receiver cannot tell this from a real fix at 0,0. Add an opt-in way to send only the status inside location when no position is known. Current output must stay the default.

The converter always builds a location object. When request.Location is set, it copies the real latitude, longitude, accuracy, altitude and timestamp. When Location is null, it invents values: four zeros and DateTimeOffset.UtcNow formatted as gpsTime. The comment above it says this is deliberate, to keep one output shape. The trouble is that the invented values look exactly like real data. A request built without a position, with a status whose numeric value is 2, serializes today as latitude 0, longitude 0, accuracy 0, altitude 0, gpsTime set to the moment of serialization, and status 2. Any consumer that does not also know "no Location means fake zeros" will store a point in the Gulf of Guinea, timestamped now.

I can't change the default. The type is decorated with [JsonConverter(typeof(UpdateLookupPositionRequestConverter))], which uses the parameterless constructor, and a server may rely on the fixed shape. So the option goes on the converter as a constructor flag, with a parameterless constructor chaining to it with false. Existing usage gets byte-for-byte the same output. A caller who wants the leaner form can probably pass true through the attribute's converter parameters, or register a converter instance built with true in the serializer settings.

What should the opt-in produce? I could emit "location": null, but status lives inside location, so the status would be lost. Status is the one thing the request still knows without a position. I therefore keep the location object and drop only the placeholder coordinates and gpsTime. With the flag set, the same example serializes as location containing only status 2. The four top-level identifiers are unaffected.

To keep status from being written in three places, I move the single status write after the if/else. The null branch becomes an else-if guarded by the flag. Status was already the last key in both branches, so key order is unchanged for every existing case. With a Location present, the flag is ignored and the full object comes out as before: latitude, longitude, accuracy, altitude, gpsTime, status. The comment claiming the location object always has the same shape becomes false under the option, so I reword it to say the fixed shape is the default. The status comment moves with the line it describes.

Tests should pin down four cases. First, the default converter with a null Location still writes all six location keys with zeros and a gpsTime. Second, the flagged converter with a null Location writes a location object whose only key is status, with the enum's integer value. Third, the flagged converter with a real Location writes the same output as the default one. Fourth, the parameterless constructor behaves like passing false. ReadJson still throws NotSupportedException, and CanConvert is untouched.

@@ -13,6 +13,20 @@
 
     internal class UpdateLookupPositionRequestConverter : JsonConverter
     {
+        private readonly bool omitPlaceholderCoordinates;
+
+        public UpdateLookupPositionRequestConverter()
+            : this(false)
+        {
+        }
+
+        // When omitPlaceholderCoordinates is true, a request without a Location is written with a
+        // location object holding only the status instead of zero coordinates and the current time.
+        public UpdateLookupPositionRequestConverter(bool omitPlaceholderCoordinates)
+        {
+            this.omitPlaceholderCoordinates = omitPlaceholderCoordinates;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(UpdateLookupPositionRequest);
@@ -32,8 +46,9 @@
                 { "clockEventId", request.ClockEventId },
                 { "gpsId", request.GpsId }
             };
-            // The location object is always emitted, so the output has the same shape whether or
-            // not the request carries a Location.
+            // The location object is always emitted. By default it has the same shape whether or
+            // not the request carries a Location; with omitPlaceholderCoordinates a missing
+            // Location leaves only the status in it.
             var locationObject = new JObject();
             if (request.Location != null)
             {
@@ -42,11 +57,8 @@
                 locationObject.Add("accuracy", request.Location.Accuracy);
                 locationObject.Add("altitude", request.Location.Altitude);
                 locationObject.Add("gpsTime", DateTimeHelper.GetISO8601String(request.Location.Timestamp));
-                // Status is cast to int so its numeric enum value is sent rather than its name,
-                // and it sits inside location, not at top level.
-                locationObject.Add("status", (int)request.Status);
             }
-            else
+            else if (!omitPlaceholderCoordinates)
             {
                 // With no Location, every coordinate is 0 and gpsTime is the moment of
                 // serialization in UTC; a request built without a position yields latitude 0,
@@ -56,8 +68,11 @@
                 locationObject.Add("accuracy", 0);
                 locationObject.Add("altitude", 0);
                 locationObject.Add("gpsTime", DateTimeHelper.GetISO8601String(DateTimeOffset.UtcNow));
-                locationObject.Add("status", (int)request.Status);
             }
+
+            // Status is cast to int so its numeric enum value is sent rather than its name,
+            // and it sits inside location, not at top level. It is always written last.
+            locationObject.Add("status", (int)request.Status);
 
             jObject.Add("location", locationObject);
             jObject.WriteTo(writer);
